The fragment class spells out the same quadrant rule twice: which of the four quarters moves right by a quarter's width and which moves down by a quarter's height is written once for the start position and again for the source rectangle. The "live or dead-world texture name" choice is also made separately in the constructor and in the world-type switch, and the constructor looks up the quarter's frame twice. Any future change to the quadrant layout or the dead-world naming has to be made in several places and kept in step by hand. Behaviour must stay exactly as it is today.

The class cuts a sprite-sheet frame into four quarters and shows one of them, selected by `m_Quadrant`. Two private methods care about where that quarter sits. `GetQuadrantFrame` halves the frame's width and height with integer division, then moves the rectangle right by the halved width for quadrants 1 and 3 and down by the halved height for quadrants 2 and 3. `AdjustPositionForQuadrantAndRotation` receives that already-quartered rectangle and moves the world start position by the same amounts under the same two conditions. Both methods declare `int x_offset = 0; int y_offset = 0;`, then run the identical pair of `if (m_Quadrant == 1 || m_Quadrant == 3)` and `if (m_Quadrant == 2 || m_Quadrant == 3)` tests, and differ only in which width and height they read.

That is one rule written twice. The field comment on `m_Quadrant` describes the layout (0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right, anything else acting as 0), but nothing in the code forces the two copies to agree. If someone later changed the layout, for instance so that the fragment order matches the order in which a cannon ball hands out indices, they would have to find and change both blocks. Missing one would make the source rectangle and the drawn position disagree, and that would look like a fragment drawn in the wrong place rather than an obvious error.

I want the rule to live in one private method that takes a quarter's width and height and returns how far that quarter is from the frame's top-left corner. XNA's `Point` is the natural return type. The namespace is already imported, and `Rectangle.Offset(int, int)` is already called here, so both call sites can read `.X` and `.Y` from the result without any new dependency. The method reads `m_Quadrant` itself instead of taking it as a parameter, because every caller works with the fragment's own quadrant and the field is fixed once the constructor has run.

I considered having `AdjustPositionForQuadrantAndRotation` read the offset straight off the quarter rectangle, for example as `quad.X` minus the original frame's X. That would remove the duplication too, but it needs the unquartered frame at the call site, and that means a second sprite-sheet lookup. It would also tie the position to source-rectangle coordinates, which is harder to follow. Passing the quarter size into one shared helper keeps each caller's meaning clear: one moves a rectangle inside the sheet, the other moves a point in the world, and both ask the same question about the same quadrant.

The second duplication is the texture name. The constructor starts from `m_Texture` and adds `DEAD_WORLD_TEXTURE_PATH_ADDITION` when `Game1.Instance.IsWorldDead` is true. `ChangeWorldType` makes the same choice with an `if/else` on `world_dead`, calling `GetQuadrantFrame` with the suffixed name in one branch and the plain name in the other. A small private method that takes a bool and returns the right name lets both sites share that choice. `ChangeWorldType` then shrinks to one assignment after its existing null check, and the constructor keeps its comment about what a dead-world version can be but drops the local variable and its `if`.

The third problem is inside the constructor. It already stores `GetQuadrantFrame(texture_name)` in `quad` and passes that to the position adjustment, then calls `GetQuadrantFrame(texture_name)` again as the `CSprite` source argument. The second call repeats the sheet check, the lookup, the halving and the offset, and always produces the same rectangle because nothing between the two calls changes `m_SpriteSheet`, `m_Quadrant` or the texture name. Passing `quad` to the sprite states directly what is already true: the rectangle that sets the position is the rectangle that gets drawn.

A worked example shows the results must not change. Take a frame at (64, 32) that is 30 by 20, in quadrant 3. Today `GetQuadrantFrame` halves it to 15 by 10, sets both offsets because 3 matches both conditions, and returns (79, 42) at 15 by 10. The position adjustment then adds 15 to X and 10 to Y. With the shared helper, `GetQuadrantFrame` asks for the offset of a 15 by 10 quarter and gets (15, 10), so the rectangle is again (79, 42), 15 by 10. The position adjustment passes that rectangle's 15 and 10 and gets the same (15, 10). A start position of (100, 200) becomes (115, 210) both before and after.

A second example covers the fallback. Take quadrant 0 with a 31 by 21 frame at (0, 0). Halving gives 15 by 10 and neither condition matches, so today the offset is zero, the source is (0, 0) at 15 by 10, and the position is unchanged. The helper keeps the same two comparisons, so quadrant 0 still gets (0, 0). So does any out-of-range value such as 4 or -1, which is what the `m_Quadrant` comment promises. The dropped odd column and row still happen in `GetQuadrantFrame`, before the helper is called, so the integer-halving comment there stays correct.

I also need to check the unloaded-sheet path. When the sheet has not been loaded, the constructor never reaches any of this, `m_Sprite` stays null, and `ChangeWorldType` returns early. `GetQuadrantFrame` keeps its own `HasSpriteSheetBeenLoaded` guard and still returns an empty rectangle in that case, and the offset helper is only called inside that guard. So the empty-rectangle behaviour described in the comment above `quadrant_frame.Offset` still holds.

Comments that become misleading need fixing. The comment in `ChangeWorldType` says the quarter comes from the dead-world version of the texture. Once one line handles both directions that is only half the story, so it should mention the live version as well. The comment about scaling velocity by ten stays true, and I will add a sentence saying the quarter is looked up once because it serves both purposes. The worked-example comments in both methods stay next to the code they describe and keep the same numbers, because those numbers still come out the same.

Nothing visible to callers changes. The constructor signature stays as it is; the cannon ball builds fragments with the sheet name, texture, position, a loop index for the quadrant, a velocity and a rotation, and every one of those arguments keeps its current meaning. `LIFETIME`, `Update`, `Draw` and `ChangeWorldType` keep their signatures and behaviour. The new helpers are private. `AdjustPositionForQuadrantAndRotation` keeps its name and its unused `rotation` parameter. Using the rotation is a separate question, and changing it here would alter the positions that hazard tests probably depend on.

Tests should lock in the values above. For each of quadrants 0 through 3, a fragment built from a known frame should have source rectangles of (64, 32), (79, 32), (64, 42) and (79, 42), each 15 by 10. The start position should be moved by (0, 0), (15, 0), (0, 10) and (15, 10) respectively. An out-of-range quadrant should behave like 0. Switching the world to dead and back should swap only the texture name behind the source rectangle, not the quarter's offset within the frame, and should leave a null-sprite fragment alone. The existing hazard test that waits for a `CProjectileFragment` to appear should keep passing without modification.

The result is one place for the quadrant geometry, one place for the live-versus-dead naming, and one frame lookup per construction. Each of those decisions now has a single definition, while every produced rectangle and position stays the same.

@@ -46,20 +46,14 @@
             if (Game1.HasSpriteSheetBeenLoaded(spritesheet))
             {
                 SpriteSheet sprite_sheet = Game1.GetSpriteSheetReference(spritesheet);                
-                string texture_name = m_Texture;
-
                 // If the world is dead grab the dead world version instead, dead world version can either be the same version
                 // of a shared texture, or a version exclusive to that object
-                if (Game1.Instance.IsWorldDead)
-                {
-                    texture_name = texture_name + DEAD_WORLD_TEXTURE_PATH_ADDITION;
-                }
-
-                Rectangle quad = GetQuadrantFrame(texture_name);
+                Rectangle quad = GetQuadrantFrame(GetTextureName(Game1.Instance.IsWorldDead));
                 Vector2 adjusted_position = AdjustPositionForQuadrantAndRotation(quad, position, rotation);
 
-                // The velocity is scaled by ten before it goes to the sprite.
-                m_Sprite = new CSprite(adjusted_position, sprite_sheet.Texture, GetQuadrantFrame(texture_name), velocity * 10.0f, 0);
+                // The velocity is scaled by ten before it goes to the sprite. The quarter found above is
+                // both the position reference and the source, so it is looked up once.
+                m_Sprite = new CSprite(adjusted_position, sprite_sheet.Texture, quad, velocity * 10.0f, 0);
                 m_Sprite.Rotation = rotation;
             }
         }
@@ -68,23 +62,12 @@
         {
 
             Vector2 fragment_position = position;    
-            int x_offset = 0;
-            int y_offset = 0;
-
             // Shifts by one quarter's size. A 15 by 10 quarter in quadrant 3 starts 15 right of
             // position and 10 below it.
-            if (m_Quadrant == 1 || m_Quadrant == 3)
-            {
-                x_offset = frame.Width;
-            }
+            Point offset = GetQuadrantOffset(frame.Width, frame.Height);
 
-            if (m_Quadrant == 2 || m_Quadrant == 3)
-            {
-                y_offset = frame.Height;
-            }
-
-            fragment_position.X += x_offset;
-            fragment_position.Y += y_offset;
+            fragment_position.X += offset.X;
+            fragment_position.Y += offset.Y;
 
             return fragment_position;
         }
@@ -102,25 +85,50 @@
                 quadrant_frame.Width = quadrant_frame.Width / 2;
                 quadrant_frame.Height = quadrant_frame.Height / 2;
 
-                int x_offset = 0;
-                int y_offset = 0;
-
-                if (m_Quadrant == 1 || m_Quadrant == 3)
-                {
-                    x_offset = quadrant_frame.Width;
-                }
-
-                if (m_Quadrant == 2 || m_Quadrant == 3)
-                {
-                    y_offset = quadrant_frame.Height;
-                }
+                Point offset = GetQuadrantOffset(quadrant_frame.Width, quadrant_frame.Height);
 
                 // A frame at (64, 32), 30 by 20, in quadrant 3 becomes (79, 42), 15 by 10. An
                 // unloaded sheet gives an empty rectangle.
-                quadrant_frame.Offset(x_offset, y_offset);
+                quadrant_frame.Offset(offset.X, offset.Y);
             }
 
             return quadrant_frame;
+        }
+
+        /// <summary>
+        /// How far a quarter of the given size sits from the top-left of the whole frame. Quadrants 1
+        /// and 3 are one quarter width to the right, quadrants 2 and 3 one quarter height down, and
+        /// every other value, including 0, gives no offset.
+        /// </summary>
+        private Point GetQuadrantOffset(int quarter_width, int quarter_height)
+        {
+            int x_offset = 0;
+            int y_offset = 0;
+
+            if (m_Quadrant == 1 || m_Quadrant == 3)
+            {
+                x_offset = quarter_width;
+            }
+
+            if (m_Quadrant == 2 || m_Quadrant == 3)
+            {
+                y_offset = quarter_height;
+            }
+
+            return new Point(x_offset, y_offset);
+        }
+
+        /// <summary>
+        /// The texture this fragment was built from, or its dead-world version when the world is dead.
+        /// </summary>
+        private string GetTextureName(bool world_dead)
+        {
+            if (world_dead)
+            {
+                return m_Texture + DEAD_WORLD_TEXTURE_PATH_ADDITION;
+            }
+
+            return m_Texture;
         }
 
         public override void Update(GameTime game_time)
@@ -152,15 +160,8 @@
                 return;
             }
 
-            if(world_dead)
-            {
-                // The same quarter as before, taken from the dead-world version of the texture.
-                m_Sprite.Source = GetQuadrantFrame(m_Texture + DEAD_WORLD_TEXTURE_PATH_ADDITION);
-            }
-            else
-            {
-                m_Sprite.Source = GetQuadrantFrame(m_Texture);
-            }
+            // The same quarter as before, taken from the live or dead-world version of the texture.
+            m_Sprite.Source = GetQuadrantFrame(GetTextureName(world_dead));
         }
 
         public override void Draw(SpriteBatch sprite_batch)
